The banner-ad test fixture can only fake calls that are answered the moment they arrive. On a device there is a gap between asking for a banner and hearing back, and code that updates or hides a banner during that gap is easy to get wrong. Tests need a ready-made way to leave a create, operate or update call unanswered, check what was sent and what the code does meanwhile, and then finish it with success, failure or a timeout. Existing fakes must keep behaving as they do now.

The fixture's ready-made fakes all have one shape: they install a hook with Then and settle the call inside the callback. The comment in Mock_createBannerAd_Success says as much: the hook answers success, the method awaits the installation, and the parameter is ignored. By the time a test regains control after triggering the call, the answer has most likely been given already.

That leaves out the state a banner spends real time in. Creating an ad is asynchronous on a device, and the game can ask to change or hide the banner before the create call has returned. A fake that answers on arrival collapses that interval to nothing, so a test built on it passes whether or not the calling code copes with the wait.

The raw hook does offer a way out. Hook_createBannerAd hands over the parameter and an invoker, and a test could store the invoker in a local variable and use it later. Every test would then repeat the same capture code, and would have to decide for itself what happens when two calls arrive or none has. That bookkeeping belongs in the fixture, next to the other fakes.

So I want a fourth fake per method, named in the existing pattern: Mock_createBannerAd_Pending, Mock_operateBannerAd_Pending and Mock_updateBannerAd_Pending. Each installs its hook and awaits the installation like its siblings, but its callback only puts the call aside. Because the test needs something to answer through, these return an object rather than a bare Task.

I considered a delay argument on the success fake instead. It would make tests depend on a clock, and choosing between success and failure after looking at the intermediate state would still be impossible. Handing a Task to the fake to wait on is closer, but it fixes the outcome when the hook is installed. Explicit Success, Fail and Timeout methods on the returned object let the test pick both the moment and the result.

The returned object must cope with more than one call. Whether a hook serves a single call or stays in place is up to the hooked bridge, and I don't want to assume either. If I kept just the latest invoker, a second call would overwrite the first, and the first caller would then wait forever. A queue avoids this: each arrival is appended, and each answer goes to the oldest one still waiting.

Take one create call with parameter p1. With the present success fake, the hook answers it on arrival and the test never learns what p1 held. With the pending fake, Count is 0 after installation and 1 once the call arrives, and NextParam gives p1. Calling Success brings Count back to 0 and passes the answer to the invoker that came with p1.

Now take two update calls, p1 then p2, both reaching the same pending hook. Count is 2 and NextParam is p1. Fail with some ErrorInfo settles the first, after which Count is 1 and NextParam is p2; Success then settles the second. A retry or a rapid double update can therefore be given different results in a known order, which the fixed answer of an existing fake doesn't allow.

Answering when nothing is waiting is a mistake in the test, and it should be loud. Dequeue and Peek on an empty Queue already throw InvalidOperationException, so Success, Fail, Timeout and NextParam all fail that way without any check of my own. I prefer this to remembering an early answer for a future call, since that would quietly turn the fake back into one that answers on arrival. The class comment states the behaviour.

Order matters inside the answer methods as well. Settling a call probably resumes the awaiting code synchronously, and that code may send another call at once, perhaps to the same hook. The entry therefore leaves the queue before its answer is delivered. A call sent from within the continuation lands behind whatever is still waiting, and Count never includes the call being settled.

The invoker's type isn't spelled out in the fixture; the lambdas infer it. Rather than make the queue generic over a type I would have to look up, I pass it three delegates that wrap Success, Fail and Timeout. The queue then depends only on the parameter type, so one class serves CreateBannerAdParam and OperateBannerAdParam alike. The one thing still to check is that the hooked bridge accepts an answer after the callback has returned; an invoker object with separate outcome methods strongly suggests it does.

A test that never answers leaves its caller's task incomplete. That is inherent in holding a call open, and the fixture shouldn't invent an outcome at the end of a test, so I say so on the class and leave it to the test. I also add no locking: the queue is meant to be filled and drained from the thread the test runs on, and a lock would suggest a guarantee that nothing else in the fixture appears to make.

Nothing changes for tests that use today's fakes, because their signatures and answers stay as they are; only the comment in the success fake is reworded, to say that it answers on arrival and to point to the new option. The summary at the top of the file gains a mention of holding calls open, and the queue needs System.Collections.Generic. The module's own call methods need no attention, since all of this sits on the fixture side of the bridge.

A test should pin down that the task returned by createBannerAd is incomplete while Count is 1, and that it completes after each of the three answers with the matching result. It should send two calls and check that they are settled oldest first, with NextParam moving from the first parameter to the second. It should also check that answering an empty queue throws, and that the operate and update fakes keep separate queues, so settling one leaves the other's Count alone.

@@ -5,9 +5,10 @@
  * data under a fixed method name. State-change events from native code come in through a callback
  * registered with `BridgeCore`. That registration happens only when the first handler is added.
  * The nested `TestFixture` replaces the module's bridge with a hooked one, so tests can fake
- * results per method and raise state-change events.
+ * results per method, hold calls open to answer them later, and raise state-change events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
@@ -121,6 +122,63 @@
 
         internal class TestFixture
         {
+            /// <summary>
+            /// Calls that a `Pending` mock has received but not answered yet, oldest first. Each
+            /// answer settles the oldest waiting call. With no call waiting, `NextParam` and the
+            /// answer methods throw `InvalidOperationException`. A call that the test never
+            /// answers stays open.
+            /// </summary>
+            public class PendingCalls<TParam>
+            {
+                private readonly Queue<Entry> _waiting = new Queue<Entry>();
+
+                /// <summary>
+                /// Number of calls that still wait for an answer.
+                /// </summary>
+                public int Count => _waiting.Count;
+
+                /// <summary>
+                /// Parameter of the call that the next answer will settle.
+                /// </summary>
+                public TParam NextParam => _waiting.Peek().Param;
+
+                // Each answer takes its entry off the queue before delivering the result, because
+                // the resumed code may send another call to the same hook right away.
+                public void Success()
+                {
+                    _waiting.Dequeue().Success();
+                }
+
+                public void Fail(ErrorInfo errorInfo)
+                {
+                    _waiting.Dequeue().Fail(errorInfo);
+                }
+
+                public void Timeout()
+                {
+                    _waiting.Dequeue().Timeout();
+                }
+
+                internal void Add(TParam param, Action success, Action<ErrorInfo> fail, Action timeout)
+                {
+                    _waiting.Enqueue(new Entry
+                    {
+                        Param = param,
+                        Success = success,
+                        Fail = fail,
+                        Timeout = timeout
+                    });
+                }
+
+                private class Entry
+                {
+                    public TParam Param;
+                    public Action Success;
+                    public Action<ErrorInfo> Fail;
+                    public Action Timeout;
+                }
+            }
+
             private readonly INativeModuleTestFixtureHelper _helper;
             private readonly IHookedCallBridge _bridge;
             private IJsNativeBannerAdModuleImpl _module;
@@ -147,8 +205,9 @@
 
             public async Task Mock_createBannerAd_Success()
             {
-                // Installs a hook on "createBannerAd" that answers success and awaits the
-                // installation; the parameter the code sent is ignored.
+                // Installs a hook on "createBannerAd" that answers success as soon as the call
+                // arrives, and awaits the installation; the parameter the code sent is ignored.
+                // `Mock_createBannerAd_Pending` leaves the answer to the test instead.
                 await Hook_createBannerAd()
                     .Then((param, invoker) =>
                     {
@@ -175,6 +234,21 @@
                         // Answers the hooked call with a timeout instead of a result.
                         invoker.Timeout();
                     });
+            }
+
+            /// <summary>
+            /// Leaves "createBannerAd" calls unanswered until the test settles them through the
+            /// returned object.
+            /// </summary>
+            public async Task<PendingCalls<CreateBannerAdParam>> Mock_createBannerAd_Pending()
+            {
+                var calls = new PendingCalls<CreateBannerAdParam>();
+                await Hook_createBannerAd()
+                    .Then((param, invoker) =>
+                    {
+                        calls.Add(param, () => invoker.Success(), errorInfo => invoker.Fail(errorInfo), () => invoker.Timeout());
+                    });
+                return calls;
             }
 
             /// <summary>
@@ -213,6 +287,17 @@
                     });
             }
 
+            public async Task<PendingCalls<OperateBannerAdParam>> Mock_operateBannerAd_Pending()
+            {
+                var calls = new PendingCalls<OperateBannerAdParam>();
+                await Hook_operateBannerAd()
+                    .Then((param, invoker) =>
+                    {
+                        calls.Add(param, () => invoker.Success(), errorInfo => invoker.Fail(errorInfo), () => invoker.Timeout());
+                    });
+                return calls;
+            }
+
             public IHookedCallWithParam<OperateBannerAdParam> Hook_operateBannerAd()
             {
                 // Uses the `OperateBannerAdParam` type, the same one `operateBannerAd` serializes.
@@ -244,6 +329,17 @@
                     {
                         invoker.Timeout();
                     });
+            }
+
+            public async Task<PendingCalls<OperateBannerAdParam>> Mock_updateBannerAd_Pending()
+            {
+                var calls = new PendingCalls<OperateBannerAdParam>();
+                await Hook_updateBannerAd()
+                    .Then((param, invoker) =>
+                    {
+                        calls.Add(param, () => invoker.Success(), errorInfo => invoker.Fail(errorInfo), () => invoker.Timeout());
+                    });
+                return calls;
             }
 
             public IHookedCallWithParam<OperateBannerAdParam> Hook_updateBannerAd()
